SceneBuilder fills a single field as a scene would, but treats collections differently. Empty string and curve elements of an array stay null. A list field is ignored, so it can stay null even when a size is set for it, and a list given as an inspector value is shared by every component that receives it. Elements of a field marked to start inactive start active. A sized array of the component's own type keeps building new components. Arrays and lists should be filled by the rules single fields follow, so built objects behave as they would in a scene.

Fill goes through the serialized fields of a component and decides what each one gets from its type. A Unity object field that is empty gets a child object or the component itself, an empty string field gets string.Empty, and an empty curve field gets a curve with keys at (0, 0) and (1, 1). Arrays have their own branch, and that branch knows only about Unity objects. The rules that apply to a field are therefore not the rules that apply to an element of the same type.

The plainest case is text. Take a string[] field named m_Names that starts as null and has a size of 3. The present loop reads null for each item, sees that the element type is not a Unity object, and stores null three times. A lone string field on the same component gets an empty string, and a scene gives an empty string for each element as well. Game code that reads m_Names[0].Length would fail here for a reason that has nothing to do with the game. The same happens with an array of AnimationCurve.

Lists are worse off, because no branch matches them at all. A List<GameObject> is not a Unity object, not an array, not a string and not a curve, so the field falls through and keeps whatever the component's constructor left there, which may be null. A size registered for it is never looked up, since the lookup sits inside the array branch. Scenes sets sizes for fields such as UI_GameRoom.m_Item, and it would be a trap if such an entry stopped working merely because the field is a list.

Inspector values show the same blind spot. An array taken from Values is cloned before it is assigned, clearly so that two components do not write into one array. A list takes the other arm of that conditional and is assigned as it is, so two components that receive it hold the same instance, and an Add on one shows up in the other and in the dictionary entry.

The inactive flag is also lost on the way to elements. The single field branch passes the result of the InactiveFields lookup to Make, while the array branch passes a literal false. Someone who marks an array of panels as inactive gets them all active, without any sign that the entry is ignored.

The last difference concerns a component that holds an array of its own type. A single field whose type the component satisfies points back at the component. The array branch has no such check and asks Make for a fresh object for every empty element. Drain keeps calling Fill while the queue holds anything, and Make probably queues each component it builds. Each new component then has the same array with the same size, so the build has no natural end unless the type is in Shared.

I want one place that answers what belongs in an empty slot of a given type, and I want both fields and elements to ask it. Adding string and curve cases to the array loop and then writing a second loop for lists would be shorter to start with, but it would leave three copies of the same rules, and drifting copies are what cause this problem. So FillValue holds the rules for one slot, FillItems applies them to each element, and Fill only works out the size and the inactive flag.

Arrays and lists can share FillItems because both implement IList, which gives me Count and the indexer. It builds an array of the wanted size in either case, and for a list it hands that array to the list's constructor. A list field therefore gets a new list, just as an array field already gets a new array. With a size of 2 for a List<GameObject> named m_Tabs, the field stays null under the present lines; afterwards it holds two children named m_Tabs[0] and m_Tabs[1]. With no size and no existing list it becomes an empty list, matching the zero length array that arrays already receive.

The self reference needs care for elements. For a single field the test is IsInstanceOfType, so a field of a base type also points at the component. If I used that for elements, an array of a base dialog type held by a derived dialog would change from separate children into repeated references to the holder, and that is a useful result I do not want to lose. I compare the exact type instead. Only a component whose own type is the element type is affected.

Types in Shared stay outside that rule. The Shared comment says every field of such a type points at the first one made, and Make does that lookup before it builds anything. If the component being filled is a second instance, its elements should still point at the first. So the self case applies only when the element type is not in Shared, and otherwise Make decides as it does today.

Several details have to stay as they are. Elements that already hold something are kept, including objects the constructor placed there. A size smaller than the existing collection still cuts it short, and a larger one keeps the old items and fills the rest. Missing elements of value types come back as null from FillValue, and storing null in an array of integers leaves zero, which is what happens now. Single fields are written only when the result is a different reference, so a float or an already assigned object is not set again.

I leave elements of other classes alone. An array of some plain data class still gets null for its missing items. Building those would mean deciding how their own members are filled and how deep to go, which is a separate question from treating collections like fields. Jagged arrays are likewise left with null inner arrays. The list check matches List<> exactly, so a class derived from it is neither filled nor copied.

The comments need to follow. The class summary speaks only of array elements, the Sizes comment only of arrays, and the InactiveFields comment only of GameObject fields, although component fields already honour the flag. All three should describe both kinds of collection. Scenes mostly sets array sizes and marks what look like single panels inactive, so I expect its builds to change only where a sized or empty collection holds text or curves, or where a field is a list. That is worth confirming on the game's own types.

A test should pin down each rule on a small component. A sized string array holds empty strings, and a sized list of objects holds children with indexed names. A list passed through Values is a different instance on two components with equal contents. An array marked inactive has every new element inactive. An array of the component's own type with size 2 finishes building and holds that component twice, while an array of its base type still holds two separate children. An existing element beside an empty one should also survive, so that filling gaps never replaces what is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,14 +7,15 @@
 
 /// <summary>
 /// Builds objects as a Unity scene holds them: every serialized field of a component is filled with
-/// a child object named after the field (array elements "field[i]"), breadth first, with the sizes,
-/// inspector values and shared references a scene gives; a field of the component's own type
-/// points at the component, and fields hidden from the inspector stay empty. Art (textures,
+/// a child object named after the field (array and list elements "field[i]"), breadth first, with
+/// the sizes, inspector values and shared references a scene gives; a field of the component's own
+/// type, or an element of exactly that type, points at the component, and fields hidden from the
+/// inspector stay empty. Empty strings and curves are filled alike in fields and elements. Art (textures,
 /// sprites) is blank.
 /// </summary>
 public class SceneBuilder
 {
-	/// <summary>Array sizes by "Type.field".</summary>
+	/// <summary>Array and list sizes by "Type.field".</summary>
 	public readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 	/// <summary>Inspector values by "Type.field".</summary>
 	public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
@@ -23,7 +25,7 @@
 	public readonly HashSet<Type> Shared = new HashSet<Type>();
 	/// <summary>Objects holding these types start inactive (menus, dialogs and effects until opened).</summary>
 	public readonly List<Type> Inactive = new List<Type>();
-	/// <summary>GameObject fields, by "Type.field", that start inactive.</summary>
+	/// <summary>Fields, by "Type.field", whose objects start inactive; for an array or list, every element made.</summary>
 	public readonly HashSet<string> InactiveFields = new HashSet<string>();
 	/// <summary>What a component of the type needs beside its fields, done once its fields are filled.</summary>
 	public readonly Dictionary<Type, Action<Component>> Tweaks = new Dictionary<Type, Action<Component>>();
@@ -62,6 +64,26 @@
 	{
 		while (m_Queue.Count > 0)
 			Fill(m_Queue.Dequeue());
+	}
+
+	/// <summary>The element type of an array or list type, null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>An inspector value for one component: arrays and lists are copied, so that no two components share one.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array)
+			return ((Array)value).Clone();
+		if (value != null && ElementType(value.GetType()) != null)
+			return Activator.CreateInstance(value.GetType(), new[] { value });
+		return value;
 	}
 
 	static IEnumerable<string> Keys(Type type, FieldInfo f)
@@ -101,41 +123,27 @@
 			object value;
 			if (Find(Values, type, f, out value))
 			{
-				f.SetValue(c, value is Array ? ((Array)value).Clone() : value);
+				f.SetValue(c, Copy(value));
 				continue;
 			}
 			Type ft = f.FieldType;
 			object current = f.GetValue(c);
-			if (typeof(Object).IsAssignableFrom(ft))
+			bool inactive = Has(InactiveFields, type, f);
+			object filled;
+			if (ElementType(ft) != null)
 			{
-				if ((Object)current == null)
-					f.SetValue(c, ft.IsInstanceOfType(c) ? c : Make(ft, f.Name, c.transform, Has(InactiveFields, type, f)));
-			}
-			else if (ft.IsArray)
-			{
-				Type element = ft.GetElementType();
-				var old = current as Array;
+				var old = (IList)current;
 				int size;
 				if (!Find(Sizes, type, f, out size))
-					size = old == null ? 0 : old.Length;
-				Array array = Array.CreateInstance(element, size);
-				for (int i = 0; i < size; i++)
-				{
-					object item = old != null && i < old.Length ? old.GetValue(i) : null;
-					if (typeof(Object).IsAssignableFrom(element) && (Object)item == null)
-						item = Make(element, f.Name + "[" + i + "]", c.transform, false);
-					array.SetValue(item, i);
-				}
-				f.SetValue(c, array);
+					size = old == null ? 0 : old.Count;
+				filled = FillItems(c, ft, old, size, f.Name, inactive);
 			}
-			else if (ft == typeof(string) && current == null)
+			else
 			{
-				f.SetValue(c, string.Empty);
+				filled = FillValue(c, ft, current, f.Name, ft.IsInstanceOfType(c), inactive);
 			}
-			else if (ft == typeof(AnimationCurve) && current == null)
-			{
-				f.SetValue(c, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-			}
+			if (!ReferenceEquals(filled, current))
+				f.SetValue(c, filled);
 		}
 		for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 		{
@@ -143,6 +151,41 @@
 			if (Tweaks.TryGetValue(t, out tweak))
 				tweak(c);
 		}
+	}
+
+	/// <summary>A new array or list of the size: the old elements, with the empty ones filled.</summary>
+	IList FillItems(Component c, Type type, IList old, int size, string name, bool inactive)
+	{
+		Type element = ElementType(type);
+		// A new component of the same type would hold the same elements again, without end.
+		bool self = element == c.GetType() && !Shared.Contains(element);
+		Array array = Array.CreateInstance(element, size);
+		for (int i = 0; i < size; i++)
+		{
+			object item = old != null && i < old.Count ? old[i] : null;
+			array.SetValue(FillValue(c, element, item, name + "[" + i + "]", self, inactive), i);
+		}
+		if (type.IsArray)
+			return array;
+		return (IList)Activator.CreateInstance(type, new object[] { array });
+	}
+
+	/// <summary>The value of one field or element: the current one, or what a scene holds in place of an empty one.</summary>
+	object FillValue(Component c, Type type, object current, string name, bool self, bool inactive)
+	{
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			if ((Object)current != null)
+				return current;
+			return self ? c : Make(type, name, c.transform, inactive);
+		}
+		if (current != null)
+			return current;
+		if (type == typeof(string))
+			return string.Empty;
+		if (type == typeof(AnimationCurve))
+			return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		return null;
 	}
 
 	Object Make(Type type, string name, Transform parent, bool inactive)
